FlashSkeleton always shows each colour for exactly two frames, so the same hit flash is twice as long at 60 fps as at 120 fps, and its speed cannot be tuned. Callers should be able to choose how long each colour lasts in seconds. Existing calls must flash exactly as today.

DoFlashSkeleton waits for the optional delay, then alternates between flashColor and white, with two yield return null statements after each colour. The length of a blink is therefore counted in rendered frames. Three blinks take twelve frames: about 0.2 s at 60 fps, about 0.1 s at 120 fps. A designer can choose the count, the colour and the delay, but not how long a colour stays up, and at high frame rates the flash can become hard to notice.

I'll add a trailing optional argument, colorTime, in seconds, with a default of zero meaning the present two frames. A configurable frame count would be closer to the present code, but it would keep the dependence on frame rate, which is the actual weakness. Converting the two frames into a fixed number of seconds would change every existing flash. Seconds also match the delay argument next to it, and WaitForSeconds is already what that delay uses, so both follow Unity's scaled time and slow down together.

Inside the coroutine I build one WaitForSeconds when colorTime is positive and leave it null otherwise. Yielding null waits one frame, so the default path only needs a second yield when there is no hold. With blinkCount 3 and no colorTime, the result is still twelve frames. With blinkCount 3 and colorTime 0.05, there are six holds of 0.05 s, so at least 0.3 s in all, where today the call has no way to ask for that. Each hold ends on a frame, so the real total runs slightly over, and a colorTime shorter than a frame still shows each colour for about one frame. Zero and negative values both fall back to two frames.

Restarting during a blink still stops the old coroutine first, so a longer hold cannot leave two blinks running together. It can be cut off while flashColor is showing, and the colour then stays until the new blink writes to it; that is already so today, and I leave it alone. The comment describing the twelve-frame timing has to say that it applies only without a hold. A test should pin down the two-frame default for zero and negative values, and check that a positive value keeps each colour for at least that time and finishes on white.

@@ -88,8 +88,10 @@
     /// <summary>
     /// Stops any running blink before starting a new one, so two blinks never alternate the colour
     /// at once. The renderer is the first MeshRenderer on this object or its children.
-    /// </summary>
-    public void FlashSkeleton(int blinkCount, Shader fillShader, Color flashColor, float delay)
+    /// colorTime is how long each colour is shown, in seconds; zero or less shows each for two
+    /// frames.
+    /// </summary>
+    public void FlashSkeleton(int blinkCount, Shader fillShader, Color flashColor, float delay, float colorTime = 0f)
     {
         var mr = GetComponentInChildren<MeshRenderer>();
 
@@ -99,30 +101,33 @@
             _skeletonBlinker = null;
         }
 
-        _skeletonBlinker = StartCoroutine(DoFlashSkeleton(blinkCount, mr, fillShader, flashColor, delay));
-    }
-
-    private IEnumerator DoFlashSkeleton(int blinkCount, MeshRenderer meshRenderer, Shader fillShader, Color flashColor, float delay)
+        _skeletonBlinker = StartCoroutine(DoFlashSkeleton(blinkCount, mr, fillShader, flashColor, delay, colorTime));
+    }
+
+    private IEnumerator DoFlashSkeleton(int blinkCount, MeshRenderer meshRenderer, Shader fillShader, Color flashColor, float delay, float colorTime)
     {
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
         }
 
-        // Each blink shows flashColor for two frames, then white for two: three blinks take twelve
-        // frames after the delay. Writing .material gives the renderer its own material instance
-        // in Unity, and the colour always ends on white.
+        // Null when no colorTime is given; yielding it then waits a single frame.
+        var hold = colorTime > 0 ? new WaitForSeconds(colorTime) : null;
+
+        // With no hold each blink shows flashColor for two frames, then white for two: three blinks
+        // take twelve frames after the delay. Writing .material gives the renderer its own material
+        // instance in Unity, and the colour always ends on white.
         for (int i = 0; i < blinkCount; ++i)
         {
             meshRenderer.material.color = flashColor;
 
-            yield return null;
-            yield return null;
+            yield return hold;
+            if (hold == null) yield return null;
 
             meshRenderer.material.color = Color.white;
 
-            yield return null;
-            yield return null;
+            yield return hold;
+            if (hold == null) yield return null;
         }
 
         _skeletonBlinker = null;
